A page thumbnail can only be used with the mouse. It never takes focus, not even when clicked. It does not respond to keys. It shows no sign of being the current page. A keyboard user cannot tab to a page, open it or step to the next one. After a mouse click, keystrokes still go elsewhere.

Wanted behaviour:
- A page is a proper tab stop and takes focus when pressed.
- A page shows the standard focus rectangle while focused.
- Space acts as a click and Enter acts as a double-click.
- Arrow keys move focus to the neighbouring page.
- Mouse behaviour and event senders stay as they are today.

This control is a small tile for one page. It holds a picture box, a message label and two coloured panels. Its whole outward interface is a pair of handler lists: a click list and a double-click list. The mouse events of the picture, the label and the control itself are forwarded into those lists, always with the control as sender. Nothing in it deals with the keyboard or with focus. The only key-related setting in InitializeComponent is TabStop = false on the picture box. Neither the label nor the panels can hold focus. So a press on the tile's visible content never moves focus anywhere. The tile never announces keys to itself, and nothing is drawn to show which tile is current. For a control whose purpose is to be clicked and double-clicked, that leaves keyboard users with nothing.

The fix belongs in this control, not in whatever hosts the tiles. Only the tile knows which of its children swallow mouse presses. It also owns the handler lists that a key press must raise. A host could try to route keys by watching its own KeyDown, but it would have to guess which tile is current. That is exactly the state that is missing today.

First, the tile has to be selectable and in the tab order. In the constructor, after InitializeComponent and SetPageIndex, I set ControlStyles.Selectable together with ControlStyles.ResizeRedraw, and set TabStop to true. ResizeRedraw is there because the focus rectangle follows the client area. Without it, a resize would leave stale edges behind. The existing constructor comment about the index still holds, because SetPageIndex stays the only place the index is set.

Second, a mouse press has to move focus to the tile. A press on the tile's own background reaches OnMouseDown, which I override. Presses on the picture box or the label go to those children instead, so I hook their MouseDown events in InitializeComponent to a shared OnChildMouseDown. Both paths call a small TakeFocus helper. It focuses only when CanFocus is true and the tile is not already focused. I use MouseDown rather than the existing Click forwarders on purpose. Focus should move on press, as it does for buttons, and it should move before any click subscriber runs. A subscriber that opens a dialog from the click must not have focus land back on the tile afterwards.

Third, keys. Enter is normally a dialog key and may be consumed by an accept button before the control sees it. The arrow keys are processed by the container for its own navigation. I override IsInputKey to claim Return, Space and the four arrows, but only when no modifier is held. Shift-Tab, Ctrl-Enter and the like therefore keep their usual meaning. OnKeyDown calls base first, so anyone subscribed to the tile's KeyDown event can still mark the key handled. Only then does it act. It returns early if the key is handled or if a modifier is down. Otherwise, Space raises the click list with EventArgs.Empty, Enter raises the double-click list, and the arrows move to a neighbouring page.

For neighbours, the index field looks tempting, but the tile has no reference to its siblings or to how they are laid out. What it does have is its Parent. Parent.SelectNextControl with forward set by the key, tabStopOnly true, nested false and wrap false gives predictable stepping in the tab order. Left and Up go back; Right and Down go forward. With wrap off, an arrow at the first or last page leaves focus where it is. I report Handled only when something was actually selected, so an unhandled arrow still falls through to the base behaviour. Pages are probably added to their host in index order, which makes tab order match page order, but that has to be checked in the host. If the host also contains other tab-stop controls among the tiles, the arrows may land on them. That is consistent with Tab.

Fourth, the six forwarders. Each one currently reads the handler field twice: once for the null check and once for the call. The keyboard path needs the same raise logic, and a third copy of that check would be worse. I route all of them through RaisePageClick and RaisePageDoubleClick. Each reads the field once into a local, checks it for null and invokes it with this as sender. Reading once also matches the lock-free Add and Remove methods above. Those methods can swap the list between the check and the call, and the old double read would then risk invoking null. The sender stays this in every case. The mouse paths still pass their original event args, so existing subscribers see exactly what they see today. The summary comments over the forwarders say that subscribers cannot tell which child was clicked. I extend them to say that subscribers also cannot tell mouse from keyboard. Otherwise they would now be incomplete.

Fifth, the focus cue. OnGotFocus and OnLostFocus invalidate the tile. OnChangeUICues invalidates it when ChangeFocus is set, because ShowFocusCues can switch on once the user starts using the keyboard. OnPaint calls base and then, if the tile is Focused and ShowFocusCues is true, draws ControlPaint.DrawFocusRectangle with the tile's ForeColor and BackColor. Gating on ShowFocusCues keeps mouse-only users from seeing dotted rectangles, which matches how the platform's own controls behave.

The rectangle itself needs care. The right panel is docked to the bottom, so when it is visible it covers the lower strip of the client area. GetFocusBounds therefore starts from ClientRectangle, subtracts rightPanel.Height when rightPanel.Visible is true, and then insets by one pixel on every side. At the designer size of 63 by 63 with the panel hidden, the rectangle is (1, 1, 61, 61). With the panel shown at its 41-pixel height, the height first drops to 22, and the drawn rectangle is (1, 1, 61, 20). After autoscaling or a resize by the host the numbers differ, but the relationship holds. OnPaint skips drawing if either dimension ends up zero or negative, which can happen if a host shrinks a tile below the panel height.

Because the bounds depend on the right panel, HideRightPanel and ShowRightPanel must repaint when the tile is focused. Hiding the panel exposes the area it covered, and that area gets painted anyway. Showing it, however, leaves the old bottom edge underneath the panel and never draws the new edge above it. A small InvalidateFocusCue helper invalidates only when the tile is focused, and both methods call it after changing visibility. SetLeftPanelVisible needs no such call, since the left panel is not docked and does not change the focus bounds.

Here is one example. A tile has a click subscriber, and the user presses Space while the tile has focus. Under the present lines, the tile can never have focus, so Space goes to some other control and no subscriber runs. Under the new lines, IsInputKey returns true for Space with no modifiers. OnKeyDown runs, and the click list is invoked once with sender equal to the tile and e equal to EventArgs.Empty. Shift+Space makes IsInputKey return false, and the early modifier check in OnKeyDown stops any action. Enter under the new lines invokes the double-click list in the same way.

For the other example, the user clicks on the picture inside a tile. Today the click list fires with the tile as sender and focus stays wherever it was. Under the new lines, the picture's MouseDown reaches OnChildMouseDown first and focuses the tile. The tile then repaints through OnGotFocus, and the Click event fires the same list with the same sender and args as before. Focus cues are probably hidden at that point because the interaction came from the mouse, so nothing visible changes for a mouse user.

A test should pin down several things. Space and Enter each raise the right list exactly once with the tile as sender. A modifier suppresses both. An arrow moves focus to the next or previous tile in a parent and leaves it in place at either end. A KeyDown subscriber that sets Handled stops the tile's own action. A MouseDown on the picture box focuses the tile. The focus bounds shrink by the panel height when ShowRightPanel is called. No new imports are needed: Keys, KeyEventArgs, MouseEventArgs, UICuesEventArgs and ControlPaint all live in System.Windows.Forms, and Rectangle lives in System.Drawing.

@@ -142,10 +142,12 @@
 		public void HideRightPanel()
         {
             this.rightPanel.Visible = false;
+            this.InvalidateFocusCue();
         }
 		public void ShowRightPanel()
         {
             this.rightPanel.Visible = true;
+            this.InvalidateFocusCue();
         }
 		public bool IsRightPanelVisible()
         {
@@ -156,54 +158,199 @@
             this.InitializeComponent();
             // Only this constructor sets the index, so it stays fixed for the control's lifetime.
             this.SetPageIndex(index);
+            // The page takes part in the tab order and receives keys itself; its children are a
+            // label, panels and a picture box, none of which can hold focus.
+            this.SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+            this.TabStop = true;
         }
 		/// <summary>
 		/// The picture, the label and the control itself all raise the same click list, always with
-		/// this control as sender. Subscribers cannot tell which child was clicked.
+		/// this control as sender. Subscribers cannot tell which child was clicked, nor whether the
+		/// click came from the mouse or from the Space key.
 		/// </summary>
 		private void OnPictureClick(object sender_, EventArgs e_)
         {
-            if (this.clickHandler != null)
-            {
-                this.clickHandler(this, e_);
-            }
+            this.RaisePageClick(e_);
         }
 		private void OnControlClick(object sender_, EventArgs e_)
         {
-            if (this.clickHandler != null)
-            {
-                this.clickHandler(this, e_);
-            }
+            this.RaisePageClick(e_);
         }
 		private void OnLabelClick(object sender_, EventArgs e_)
         {
-            if (this.clickHandler != null)
-            {
-                this.clickHandler(this, e_);
-            }
-        }
-		/// <summary>
-		/// Like the click forwarders, every double-click source reports this control as sender.
+            this.RaisePageClick(e_);
+        }
+		/// <summary>
+		/// Reads the click list once, so a concurrent RemoveClick cannot leave a null to invoke.
+		/// </summary>
+		private void RaisePageClick(EventArgs e_)
+        {
+            EventHandler eventHandler_ = this.clickHandler;
+            if (eventHandler_ != null)
+            {
+                eventHandler_(this, e_);
+            }
+        }
+		/// <summary>
+		/// Like the click forwarders, every double-click source reports this control as sender,
+		/// including the Enter key.
 		/// </summary>
 		private void OnLabelDoubleClick(object sender_, EventArgs e_)
         {
-            if (this.doubleClickHandler != null)
-            {
-                this.doubleClickHandler(this, e_);
-            }
+            this.RaisePageDoubleClick(e_);
         }
 		private void OnControlDoubleClick(object sender_, EventArgs e_)
         {
-            if (this.doubleClickHandler != null)
-            {
-                this.doubleClickHandler(this, e_);
-            }
+            this.RaisePageDoubleClick(e_);
         }
 		private void OnPictureDoubleClick(object sender_, EventArgs e_)
         {
-            if (this.doubleClickHandler != null)
-            {
-                this.doubleClickHandler(this, e_);
+            this.RaisePageDoubleClick(e_);
+        }
+		private void RaisePageDoubleClick(EventArgs e_)
+        {
+            EventHandler eventHandler_ = this.doubleClickHandler;
+            if (eventHandler_ != null)
+            {
+                eventHandler_(this, e_);
+            }
+        }
+		/// <summary>
+		/// A press on the picture or the message label moves focus to the page, as a press on the
+		/// page itself does, so the keyboard then acts on the page the user last pointed at.
+		/// </summary>
+		private void OnChildMouseDown(object sender_, MouseEventArgs e_)
+        {
+            this.TakeFocus();
+        }
+		protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.TakeFocus();
+            base.OnMouseDown(e);
+        }
+		private void TakeFocus()
+        {
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+        }
+		/// <summary>
+		/// Claims Enter, Space and the arrow keys without modifiers, so the form does not treat them
+		/// as dialog or navigation keys before the page sees them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Return:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return (keyData & Keys.Modifiers) == Keys.None;
+            }
+            return base.IsInputKey(keyData);
+        }
+		/// <summary>
+		/// Space raises the click list and Enter the double-click list, both with this control as
+		/// sender and empty arguments. Arrow keys move focus to the neighbouring page. KeyDown
+		/// subscribers run first and can suppress this by marking the key handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    this.RaisePageClick(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Return:
+                    this.RaisePageDoubleClick(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = this.SelectAdjacentPage(false);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = this.SelectAdjacentPage(true);
+                    break;
+            }
+        }
+		/// <summary>
+		/// Moves focus to the previous or next tab stop among the page's siblings. It does not wrap,
+		/// so an arrow key at the first or last page leaves focus where it is.
+		/// </summary>
+		private bool SelectAdjacentPage(bool forward)
+        {
+            Control parent = this.Parent;
+            if (parent == null)
+            {
+                return false;
+            }
+            return parent.SelectNextControl(this, forward, true, false, false);
+        }
+		protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+		protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+		protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                this.Invalidate();
+            }
+        }
+		/// <summary>
+		/// Draws the focus rectangle only while focused and while the window shows focus cues, so
+		/// mouse-only use looks as before.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rectangle_ = this.GetFocusBounds();
+                if (rectangle_.Width > 0 && rectangle_.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rectangle_, this.ForeColor, this.BackColor);
+                }
+            }
+        }
+		/// <summary>
+		/// The right panel is docked to the bottom and would cover the lower edge, so the rectangle
+		/// stops above it while it is visible.
+		/// </summary>
+		private Rectangle GetFocusBounds()
+        {
+            Rectangle rectangle_ = this.ClientRectangle;
+            if (this.rightPanel.Visible)
+            {
+                rectangle_.Height -= this.rightPanel.Height;
+            }
+            rectangle_.Inflate(-1, -1);
+            return rectangle_;
+        }
+		private void InvalidateFocusCue()
+        {
+            if (this.Focused)
+            {
+                this.Invalidate();
             }
         }
 		/// <summary>
@@ -246,6 +393,7 @@
             this.messageLabel.Visible = false;
             this.messageLabel.Click += new EventHandler(this.OnLabelClick);
             this.messageLabel.DoubleClick += new EventHandler(this.OnLabelDoubleClick);
+            this.messageLabel.MouseDown += new MouseEventHandler(this.OnChildMouseDown);
             // 
             // pnComment
             // 
@@ -269,6 +417,7 @@
             this.pictureBox.TabStop = false;
             this.pictureBox.Click += new EventHandler(this.OnPictureClick);
             this.pictureBox.DoubleClick += new EventHandler(this.OnPictureDoubleClick);
+            this.pictureBox.MouseDown += new MouseEventHandler(this.OnChildMouseDown);
             // 
             // pnHighLight
             //
